After inference the cooperative model prints each layer's alpha and beta rates and pInit to the console, then throws them away. Only the term posteriors come back from Run, and the posterior of each gene's hidden product is never inferred at all. Code that evaluates a run has to scrape console text to learn how noisy each gene set was. It has no way to see which genes the model thinks carry a true product. Keep the printed output and the return value as they are, but make these posteriors available to callers after a run.

Today Run builds the layered model, infers the terms, and returns them as one Bernoulli per term. Then, using the same engine, it infers each layer's alpha_distribution and beta_distribution and pInit. Each result is concatenated into a Console.WriteLine and goes nowhere else. The hidden products array links terms to observations. It is the most directly interpretable per-gene quantity in the model, but it is never passed to engine.Infer. Whatever the model learns about noise rates and per-gene activity is therefore visible only as text. The header comment and the comment beside the inference say so: only term posteriors are returned, while the rest is printed.

I cannot change what Run returns. Evaluation does `Bernoulli[] termPosteriors = model.Run();`, and the class derives from BrinoviaModel, which probably declares Run with that signature. A result object or extra out parameters would break both. Setting Run up to return a tuple would also ripple into the program entry point. The natural home for the extra results is the model instance itself. Callers already hold that instance, because they construct CooperativeModel2 and then call Run on it.

So I give the class four read-only properties with private setters: AlphaPosteriors and BetaPosteriors as arrays indexed from 0 in layer order, PInitPosterior, and ProductPosteriors as one Bernoulli per gene. In Infer.NET, Beta and Bernoulli are structs, so a plain Beta property cannot mean "no run yet". I make PInitPosterior a nullable Beta so that it can stay empty the same way the arrays can.

Stale data is the edge case I care most about. If Run is called twice on one instance, and the second call throws partway through compilation or inference, the properties must not still hold the first run's numbers as if they belonged to the second. At the top of Run I clear all four. Inside the inference section I fill local arrays first and publish them to the properties only once every Infer call has returned. A caller then sees either a complete set from one run or nothing.

The printed block must stay byte for byte the same, and the interleaving matters too. The engine probably writes its own compile and iteration progress to the console whenever a new variable is inferred. Today the order is: blank line, infer alpha, print alpha, infer beta, print beta, and so on, then pInit, then a blank line. I keep exactly that sequence. I only store each Infer result in the local array before it is printed. Switching from the untyped engine.Infer to engine.Infer<Beta> does not change the text, because the object being concatenated was already a Beta and its ToString is what appeared in the output. The rates are probably given Beta priors by setParameters, which is what the printed output has always shown. So the typed call asks for the distribution type the engine already produced.

The product posteriors are inferred last, after the final blank line. Inferring a variable the engine has not been asked about before probably triggers another compile and run of the schedule. Doing it at the end means any progress text it emits follows the familiar block instead of splitting it. It costs one more inference pass per Run, which I accept for now. If the cost shows up, the next step is to name all the variables of interest to the engine up front. I leave that out because I would first want to check that it does not change the schedule the existing prints rely on. The conversion goes through Distribution.ToArray<Bernoulli[]>, exactly as the terms already do, because products is a VariableArray<bool> over the gene range.

On top of the raw distributions I add three small conveniences for the common questions. ProductProbabilities returns GetProbTrue for each gene. LayerRateMeans(layer) returns the posterior means of one layer's alpha and beta as a Tuple, a type the file already uses through parameters.p. PInitMean returns the mean activation rate. Each throws InvalidOperationException when no completed run is available, rather than handing back nulls or default structs. LayerRateMeans throws ArgumentOutOfRangeException for an index outside the inferred layers.

Indexing needs care. The printed labels and variable names count layers from 1, so "alpha, FN (1)" is layers[0]. The new accessors count from 0, like the layers list and every array in the file. I state this in the comments on the properties and on LayerRateMeans, so nobody passes the printed label number.

Take a handler with three active gene sets and two missing sets. Under the present lines, Run prints "alpha, FN (1)=" through "beta,  FP (3)=" and the pInit line, and returns the term posteriors. A caller holding the model can learn nothing more. Under the new lines the same text is printed and the same array is returned. Afterwards AlphaPosteriors and BetaPosteriors each have length 3, equal to layers.Count. LayerRateMeans(2) gives the means of the layer printed as "(3)", and LayerRateMeans(3) throws. ProductPosteriors has handler.nGenes entries, one per gene, in the order of the observed arrays.

Second case: a caller reads ProductProbabilities on a freshly constructed model, or after a Run that threw. Today that question cannot even be asked. With the change it raises InvalidOperationException with a message saying Run has not completed. It never returns probabilities left over from an earlier run.

Nothing about the model itself changes. Priors, layers, masks, the AllTrue product, the initialisers, the iteration count, the schedule attributes and the term posteriors are built as before. Run's signature and return value are unchanged, so Evaluation and the program entry point compile and behave as they do now. The observable differences are the new members and the extra inference of products after the printed block.

Two comments become false and need mending. The file header says the model prints the layer rates and pInit and then returns the term posteriors. It should also say that those posteriors and the per-gene product posteriors are kept on the model. The comment above the inference calls says only the term posteriors are returned while the rest is printed, and it needs the same correction.

A test should pin down several things. After Run, the array lengths equal the number of active gene sets and handler.nGenes. The alpha and beta means returned by LayerRateMeans match the Beta values in the printed lines for the same layer, offset by one in numbering. Every accessor throws before the first Run. A second Run on the same instance replaces the stored posteriors rather than mixing them with the first. Each product probability lies between 0 and 1. Where a gene's assigned terms all come back with near-certain true posteriors, its product probability should be correspondingly high.

@@ -3,8 +3,9 @@
  * a Layer with its own pair of noise rates. Terms share a Beta-distributed activation rate, and a
  * gene's hidden product is true only when all the terms assigned to it are true. Layer 0 observes
  * every gene, while each later layer is masked per gene by a missing set and adds nothing for a
- * masked gene. After inference it prints each layer's inferred rates and pInit, then returns one
- * posterior Bernoulli per term.
+ * masked gene. After inference it prints each layer's inferred rates and pInit, keeps those
+ * posteriors together with one posterior Bernoulli per gene product on the model for callers to
+ * read, then returns one posterior Bernoulli per term.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
         private FileHandler2 handler;
         private ParameterSet parameters;
 
+        // results of the most recent Run; each stays null until a run has finished inference
+        // Posterior of each layer's alpha rate, indexed from 0 in layer order (printed as 1, 2, ...).
+        public Beta[] AlphaPosteriors { get; private set; }
+        // Posterior of each layer's beta rate, indexed from 0 in layer order (printed as 1, 2, ...).
+        public Beta[] BetaPosteriors { get; private set; }
+        // Posterior of the shared term activation rate.
+        public Beta? PInitPosterior { get; private set; }
+        // Posterior of each gene's hidden product, one entry per gene in gene order.
+        public Bernoulli[] ProductPosteriors { get; private set; }
+
         // constructor
         public CooperativeModel2(FileHandler2 handler, ParameterSet parameters)
         {
@@ -35,6 +46,13 @@
         public Bernoulli[] Run()
         {
             #region --- SETUP ---
+            // Forget the posteriors of any earlier call, so a run that fails part way leaves
+            // nothing stale for callers to read.
+            AlphaPosteriors = null;
+            BetaPosteriors = null;
+            PInitPosterior = null;
+            ProductPosteriors = null;
+
             // number of genes and terms
             var nGenes = Variable.Observed(handler.nGenes).Named("nGenes");
             var nTerms = Variable.Observed(handler.nTerms).Named("nTerms");
@@ -164,21 +182,61 @@
             engine.Compiler.UseSerialSchedules = true;
             term.AddAttribute(new Sequential());
             engine.ModelName = "CooperativeModel";
-            // Only the term posteriors are returned, while the layer rates and pInit are printed
-            // from the same engine.
+            // The term posteriors are returned, while the layer rates and pInit are printed and,
+            // together with the hidden products, kept on the model from the same engine.
             var decision = engine.Infer(terms);
             var inferred = Distribution.ToArray<Bernoulli[]>(decision);
+            Beta[] alphaPosteriors = new Beta[layers.Count];
+            Beta[] betaPosteriors = new Beta[layers.Count];
             Console.WriteLine("");
             for (int i = 0; i < layers.Count; i++)
             {
                 // Printed labels count layers from 1, matching their variable names.
-                Console.WriteLine("alpha, FN ("+(i+1)+")="+engine.Infer(layers[i].alpha_distribution));
-                Console.WriteLine("beta,  FP ("+(i+1)+")="+engine.Infer(layers[i].beta_distribution));
-            }
-            Console.WriteLine("pInit=" + engine.Infer(pInit));
+                alphaPosteriors[i] = engine.Infer<Beta>(layers[i].alpha_distribution);
+                Console.WriteLine("alpha, FN ("+(i+1)+")="+alphaPosteriors[i]);
+                betaPosteriors[i] = engine.Infer<Beta>(layers[i].beta_distribution);
+                Console.WriteLine("beta,  FP ("+(i+1)+")="+betaPosteriors[i]);
+            }
+            Beta pInitPosterior = engine.Infer<Beta>(pInit);
+            Console.WriteLine("pInit=" + pInitPosterior);
             Console.WriteLine("");
+            // The hidden products are inferred after the printed block, so that block reads as
+            // before.
+            var productPosteriors = Distribution.ToArray<Bernoulli[]>(engine.Infer(products));
+            // Publish everything together, only once every inference has succeeded.
+            AlphaPosteriors = alphaPosteriors;
+            BetaPosteriors = betaPosteriors;
+            PInitPosterior = pInitPosterior;
+            ProductPosteriors = productPosteriors;
             #endregion
             return inferred;
         }
+
+        // Probability that each gene's hidden product is true, from the last completed run.
+        public double[] ProductProbabilities()
+        {
+            if (ProductPosteriors == null)
+                throw new InvalidOperationException("Run has not completed, so no product posteriors are available.");
+            return ProductPosteriors.Select(p => p.GetProbTrue()).ToArray();
+        }
+
+        // Posterior means of one layer's alpha and beta rates, with layers counted from 0
+        // (the printed labels count them from 1).
+        public Tuple<double, double> LayerRateMeans(int layer)
+        {
+            if (AlphaPosteriors == null || BetaPosteriors == null)
+                throw new InvalidOperationException("Run has not completed, so no layer posteriors are available.");
+            if (layer < 0 || layer >= AlphaPosteriors.Length)
+                throw new ArgumentOutOfRangeException("layer", "Layer index must be between 0 and " + (AlphaPosteriors.Length - 1) + ".");
+            return Tuple.Create(AlphaPosteriors[layer].GetMean(), BetaPosteriors[layer].GetMean());
+        }
+
+        // Posterior mean of the shared term activation rate, from the last completed run.
+        public double PInitMean()
+        {
+            if (!PInitPosterior.HasValue)
+                throw new InvalidOperationException("Run has not completed, so no pInit posterior is available.");
+            return PInitPosterior.Value.GetMean();
+        }
     }
 }
